The dialog for picking an advanced property definition can be opened with the Id that an entry already has. If the definitions in use include that same entry, choosing its current definition again and pressing OK is refused as a duplicate, so the entry clashes with itself and the user can only cancel or pick something else. Confirming the Id the dialog was opened with should succeed. An Id used by any other definition must still be refused with the present message, and opening the dialog with an empty Id must behave as it does today.

The duplicate check in Validate walks allItems and compares each item's Id with the Id of the selected tree node. The first match shows the "duplicate" message with that item's caption and returns false. The loop never considers the Id that the dialog was opened with, although the constructor and Show both take an id argument. A definition that the entry being changed already holds is therefore treated exactly like one held by a different entry.

Take a dialog opened with "height" while allItems holds definitions with the Ids "width" and "height". If the user selects "height" and presses OK, the present loop passes over "width", matches "height" and refuses. Nothing would have become duplicated by accepting, because the entry would simply keep what it has. With the new check the selected Id equals the opening Id, so the answer is true before the loop starts. Selecting "width" in the same dialog still reaches the loop, matches the first item and is refused with its caption.

The opening Id needs no storage of its own. The id field is documented as being overwritten from the selection once OK is accepted, so throughout validation it should still hold the value passed in. A second field for the initial value would be possible, but it would carry the same string for the whole time the check can run. I prefer to say in the field's comment that it has both roles, since the check now depends on the first one and a later reader could otherwise assign it too early.

Another way would be to leave this dialog alone and expect callers to drop the current entry from allItems before opening it. That puts the same filtering into every caller that changes an entry, while the dialog already receives both pieces of information it needs. It would also make the id argument less useful than its name suggests. Deciding it here keeps the rule next to the message it controls.

The empty Id needs care. One caller I know of, the list box that adds entries, passes "" together with its own Items, and there is no existing entry to exempt in that case. If a definition in the tree happened to have an empty Id too, a bare equality test would let it through even when allItems already held one. So the exemption applies only when the selected Id is neither null nor empty. For that caller every selection goes through the same comparison as now: with "" as the opening Id, picking "height" while "height" is in use is still refused.

I move the comparison into a small method, ValidateUnique, and let Validate end by returning its result. Putting an early return true for the opening Id directly inside Validate would work today, but any check placed after it later would be skipped for that one Id without anyone noticing. In its own method the early return ends only the uniqueness question. The type check comes before the call and is untouched, so reopening an entry whose type is not among the allowed ones is still refused for that reason.

One odd case remains. If allItems already contains the opening Id twice, confirming it is now accepted, because the exemption goes by Id and does not count entries. I think that is reasonable: keeping the current value makes nothing worse, and this dialog is not the place to repair a list that was inconsistent before it opened. The comments that describe the duplicate rule have to state the exception, and the constructor and the first Show overload should tell callers what the id argument means.

A test should pin down four cases: the opening Id confirmed while it is in allItems, a different Id that is in use, an unused Id, and an empty opening Id with a selection that is in use. Only the first changes its outcome. Whether any present caller passes a non-empty id together with an unfiltered collection still has to be checked, but the arguments of the dialog plainly allow it.

@@ -2,8 +2,9 @@
  * Lets the user pick one advanced property definition from a tree of categories and returns its
  * Id. The tree gets the categories on load. OK is accepted only when the selected node is a
  * definition rather than some other node, its PropertyType is listed in the '|'-separated
- * AllowedTypes, and its Id is not already in allItems. Only then is the Id copied into the `id`
- * field. Show returns that Id after a true dialog result, and null otherwise.
+ * AllowedTypes, and its Id is not already in allItems, where the Id that the dialog was opened
+ * with counts as free. Only then is the Id copied into the `id` field. Show returns that Id after
+ * a true dialog result, and null otherwise.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,13 @@
         /// </summary>
         private NGAdvancedPropertyDefinitionCategories categories;
         /// <summary>
-        /// Definitions already in use; picking one with the same Id is refused.
+        /// Definitions already in use; picking one with the same Id is refused, unless it is the Id
+        /// the dialog was opened with.
         /// </summary>
         private System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> allItems;
         /// <summary>
-        /// Result of the dialog, overwritten from the selection once OK is accepted.
+        /// The Id the dialog was opened with, which the duplicate check relies on. Becomes the
+        /// result of the dialog, overwritten from the selection once OK is accepted.
         /// </summary>
         private string id;
 
@@ -51,6 +54,10 @@
         /// Initializes the window.
         /// </summary>
         /// <param name="categories">The categories of property definitions to choose from.</param>
+        /// <param name="id">The Id of the entry being changed, which may be picked again, or an empty
+        /// string when there is no such entry.</param>
+        /// <param name="allItems">The definitions already in use. May include the entry being
+        /// changed.</param>
         public WindowSelectAdvancedPropertyDefinition(NGAdvancedPropertyDefinitionCategories categories, string allowedTypes, string id, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> allItems) : base() {
             InitializeComponent();
             this.categories = categories;
@@ -64,7 +71,9 @@
         #region Public methods
 
         /// <summary>
-        /// Returns the selected Id, or null when the dialog was not accepted.
+        /// Returns the selected Id, or null when the dialog was not accepted. The given id may be
+        /// confirmed again even when allItems contains it; pass an empty string when there is no
+        /// current definition.
         /// </summary>
         public static string Show(NGAdvancedPropertyDefinitionCategories categories, string allowedTypes, string id, System.Collections.Generic.IEnumerable<NGAdvancedPropertyDefinition> allItems) {
             WindowSelectAdvancedPropertyDefinition w = new WindowSelectAdvancedPropertyDefinition(categories, allowedTypes, id, allItems);
@@ -151,10 +160,24 @@
                 MessageBox.Show((string)this.Resources["illegalType"], this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            return ValidateUnique(((NGAdvancedPropertyDefinition)treeViewProperty.SelectedItem).Id);
+        }
+
+        /// <summary>
+        /// Refuse an Id that is already used by another definition.
+        /// </summary>
+        /// <param name="selectedId">The Id of the selected definition.</param>
+        /// <returns><c>True</c> when the Id is free or is the one the dialog was opened with.</returns>
+        private bool ValidateUnique(string selectedId) {
+            // The entry being changed may keep its Id. An empty Id means that there is no such
+            // entry, so it exempts nothing.
+            if(!string.IsNullOrEmpty(selectedId) && selectedId == this.id) {
+                return true;
+            }
             // Compares by Id; the message names the caption of the definition that already uses
             // it.
             foreach(NGAdvancedPropertyDefinition item in allItems) {
-                if(item.Id == ((NGAdvancedPropertyDefinition)treeViewProperty.SelectedItem).Id) {
+                if(item.Id == selectedId) {
                     MessageBox.Show(string.Format((string)this.Resources["duplicate"], item.Caption), this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
